When the WFS request for inclusion area project values runs past its time limit, the user gets an error box and has to start the whole command again. When the request fails outright, the failure escapes to the caller as an exception and the user is told nothing by this command. In both cases we want the user to see what went wrong and be asked whether to try again. Yes should send a new request with the full time limit; no should end the command quietly. A failed request should no longer reach the caller as an exception.

Show has two ways of not getting an answer, and it treats them very differently. If completedTask turns out to be the timeout, it cancels the token source, puts up a box with "WFS request for inclusion area project values timed out" under the title "Error", and returns. If the request finishes first, the code reads inclusionAreaTask.Result under a comment saying the request has returned. That comment glosses over the fact that a task can also finish by failing.

Reading Result on a faulted task throws an AggregateException. Nothing around that line catches it, so it leaves Show through the returned task. The button code awaits ShowInclusionAreas.Show(), so the exception surfaces there; whether something handles it further out still has to be checked. Either way, this command does not explain the problem, and a slow server and an unreachable one lead to quite different experiences.

Both situations are often temporary, so a second attempt is the natural thing to offer. I keep Show as the public entry point with the same signature and make it a small loop. The existing body becomes TryShow, which makes one attempt and returns null if WFS answered, or a message describing the failure if it did not. Show asks the user about any such message and goes round again only on a yes.

The alternative is to wrap the request code in a loop right where it stands. That would bury the choosing of a project and the adding of the layer beneath retry logic, and I would have to be careful about what is recreated on each pass. With a method per attempt, the locals are fresh by construction. This matters for the token source: after a timeout cts is already cancelled, and reusing it would cancel the next request and its delay immediately. Each call to TryShow builds its own cts and its own Task.Delay(WfsTimeout, cts.Token), so each attempt gets the full 15 seconds. I adjust the comment on WfsTimeout to say so.

For the failure case I replace Result with an await inside a try block. The await rethrows the underlying exception rather than the AggregateException wrapper, so ex.Message is something a person can use. I keep the try block tight around that single await. A mistake in handling the response, or a problem while adding the layer, is not a failed request, and offering to repeat the request for it would be misleading; such exceptions still travel to the caller.

Take a request that fails at once with the message "Unable to connect to the remote server". Today completedTask is not timeout, Result throws an AggregateException, and Show ends with it. With the new lines, TryShow returns "WFS request for inclusion area project values failed: Unable to connect to the remote server", and the user sees that text, a blank line, and the question whether to try again. On no, the loop stops and Show completes normally.

Now take a server that needs 20 seconds on the first request and 3 on the second. Today the user sees the timeout box after 15 seconds and the command is over. With the new lines the first attempt is cancelled and returns the same timeout wording, now followed by the question. On yes, a second request goes out and is answered well within its own limit, so the project choice continues as usual and TryShow ends with null.

There are a few edges to keep straight. Null has to mean that no retry is needed, which includes a user who gets the list and then chooses nothing, so the closing return null sits after the block that adds the layer and not inside it. A request that ends as cancelled rather than faulted also throws from the await, and so it gets the failure message too. There is no cap on attempts, because every repeat needs an explicit yes and an automatic limit would only get in the way.

Tests should pin down that a faulted request produces the failure message and does not throw out of Show, that a timeout followed by yes issues a second request with a token that is not cancelled, and that no ends after one request. An answered request should ask nothing about retrying. The message box is called directly, so the yes and no paths probably need a manual check unless the question is put behind something replaceable, which I leave alone here.

@@ -14,12 +14,31 @@
     {
         public static async Task Show()
         {
+            // Every attempt sends a new WFS request; repeat while attempts fail and the user wants another
+            string errorMessage = await TryShow();
+            while (errorMessage != null && UserWantsRetry(errorMessage))
+            {
+                errorMessage = await TryShow();
+            }
+        }
+
+        // Tell the user what went wrong and ask whether to send the request again
+        private static bool UserWantsRetry(string errorMessage)
+        {
+            var answer = MessageBox.Show(
+                errorMessage + Environment.NewLine + Environment.NewLine + RetryQuestion,
+                ErrorMessageTitle,
+                MessageBoxButton.YesNo);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        // Make one attempt at fetching the project ids and letting the user choose one.
+        // Returns null if WFS answered, otherwise a message that says what went wrong.
+        private static async Task<string> TryShow()
+        {
             var layerService = SimpleIoc.Default.GetInstance<LayerApplicationService>();
             var catalogModel = SimpleIoc.Default.GetInstance<CatalogItemsViewModel>();
-
-            // Time out if the WFS request hasn't returned by this time
-            string errorMessage = "WFS request for inclusion area project values timed out";
-            string errorMessageTitle = "Error";
 
             // Create a cancellation token source to get a timeout token that can cancel an asynchronous WFS request
             var cts = new System.Threading.CancellationTokenSource();
@@ -32,12 +51,19 @@
             if (completedTask == timeout)
             {
                 cts.Cancel();
-                MessageBox.Show(errorMessage, errorMessageTitle);
-                return;
+                return TimeoutMessage;
             }
 
-            // Request has returned from WFS as we still have time
-            XElement wfsResult = inclusionAreaTask.Result;
+            // Request has ended while we still have time, but it may have ended in an error
+            XElement wfsResult;
+            try
+            {
+                wfsResult = await inclusionAreaTask;
+            }
+            catch (Exception ex)
+            {
+                return FailureMessage + ex.Message;
+            }
 
             // Get the project ids from the WFS response
             var projectIds = wfsResult
@@ -67,10 +93,17 @@
                 // Add a layer to the catalog items layer group
                 catalogModel.AddInclusionAreaLayer(projectId);
             }
+
+            return null;
         }
 
         public const string InclusionAreaFeatureTypeName = "InclusionArea";
-        public static readonly TimeSpan WfsTimeout = new TimeSpan(0,0,15);  // 15 seconds
+        public static readonly TimeSpan WfsTimeout = new TimeSpan(0,0,15);  // 15 seconds for each attempt
+
+        private const string ErrorMessageTitle = "Error";
+        private const string TimeoutMessage = "WFS request for inclusion area project values timed out";
+        private const string FailureMessage = "WFS request for inclusion area project values failed: ";
+        private const string RetryQuestion = "Do you want to try again?";
 
         private static InclusionAreaProjectIdDialogViewModel model;
     }
